Sending views to MIMEVIA Studio works one view at a time. To send several plans or 3D views, a user has to open each one and run the command again. If the Project Browser has focus, the command just says "Open a 2D or 3D view to send", even when views are selected there.

Wanted behaviour:
- With views selected in the Project Browser, the command sends each sendable one as its own image and manifest.
- Sheets, schedules and templates in the selection are skipped.
- One view failing does not stop the others.
- The closing dialog says how many views were sent, how many were skipped and which failed.
- Sending the active view behaves and reads exactly as it does today.

Today Execute reads the active view from the document and checks it in one long condition. Templates, unprintable views, schedules, sheets and both browser view types end in Cancelled with the message "Open a 2D or 3D view to send". The condition names ViewType.ProjectBrowser explicitly, so ActiveView can apparently be the browser itself when the browser has focus. That is exactly when a user would have several views selected, and today that moment is thrown away. After the check, a single straight block builds the id, exports into a temp work folder, moves the PNG into the inbox, reads its size and writes the manifest. Any exception is rethrown from the inner catch to the outer catch, which shows "Could not send view: " plus the message and returns Failed.

So the limit is structural. Everything after the check assumes exactly one view, and the error handling assumes the first failure ends the command. To send a selection I need three things:
- a list of candidate views;
- per-view failure handling that cleans up that view's files and moves on;
- a closing dialog that sums up the outcome.

I start by splitting the eligibility condition into a static IsSendable(View). It keeps the same terms: not null, not a template, printable, and not a schedule, sheet, project browser or system browser. Both paths can then filter with it.

When the active view is the project browser, candidates come from a new SelectedViews helper. It reads the document selection's element ids, resolves each with Document.GetElement, keeps only View instances through OfType, and orders them by name, ignoring case, so a selection is sent in a stable order. That selected browser items appear in the selection by id is probably so, but it still has to be checked in a running session. Otherwise the only candidate is the active view, as now.

Collection, the inbox path and the inbox directory go into a first try block. Its catch keeps the old message and Failed result, so problems before any export behave as before.

Moving the per-view code into a separate method would have been the cleaner shape. But it would reflow the whole export body for no behavioural gain. Instead, the code from the id onward becomes the body of a foreach over the filtered views. The locals it relies on stay available under the same names, declared before the first try: uidoc, document, root, inbox and a fromBrowser flag. Assigning them inside that try is fine for definite assignment, because its catch always returns. Since the foreach variable is still called view, the export lines that use view.Id and view.Name keep working unchanged.

Two things inside the loop must change so one view cannot end the whole command.

First, Directory.CreateDirectory(work) currently sits outside the inner try. Left there, an exception would escape Execute, since there is no longer an enclosing catch around the loop. I move it to the top of the inner try. If it throws, the finally calls Directory.Delete on a folder that does not exist. The resulting DirectoryNotFoundException is an IOException, which that finally already ignores.

Second, the inner catch stops rethrowing. It still calls TryDelete on png and temp, but now only for the failing view. It records the message in lastError and appends "name: message" to a failures list. The success path increments a sent counter right after the manifest rename.

The export itself needs a real change, not just a loop. ExportRange.VisibleRegionOfCurrentView exports whatever is current. With the browser focused, the current view is not the selected view, so that first attempt would at best capture some other window and at worst fail on the browser. The existing fallback already does the right thing for an arbitrary view: ExportRange.SetOfViews with SetViewsAndSheets(new[] { view.Id }).

So when fromBrowser is true, I set those two options before the first ExportImage call. I guard the existing catch with an exception filter, when (!fromBrowser), so a browser-mode export error is not retried with the same settings. It propagates to the per-view catch and is recorded like any other failure. The active-view path still goes visible region first, then the fallback, with the same combined message. The window-rectangle check for FitDirection stays as it is. It looks up the open UI view by view.Id, so a selected view that happens to be open in a window still gets the vertical fit when its window is taller than wide.

After the loop, if sent is zero the command returns Failed. For a single view the dialog text is still "Could not send view: " plus the message, which was the old wording for an export failure. For several views it is "Could not send views:" followed by one line per view. Otherwise the studio.alive heartbeat is read exactly as before, once rather than per view, and the report is built from it. With one view, the old two texts remain. With several, it reads "Sent 3 views to MIMEVIA Studio", or "Saved 3 views — they will appear in MIMEVIA Studio when it opens" when Studio is closed, with "1 view" and "it" for a single success. A skip line is added when skipped is above zero, and a "Could not send:" list when some views failed while others went through. Partial success returns Succeeded, because files really did reach the inbox.

Edge cases. A browser selection with only a sheet gives zero sendable views, and ends in Cancelled with the old message, the same as an empty selection. A selection of non-view items, such as families, is dropped by OfType and does not count as skipped. Only views that fail IsSendable are counted as skipped. Each view gets its own id with fresh GUID hex, so several files written in the same second cannot collide, as the existing comment already promises. The manifest format, the file naming and the temp-then-rename order for each view are untouched. Studio sees nothing new, only more pairs.

Example one: a floor plan "Level 1" is active and exports cleanly with Studio open. Today: one PNG and manifest, dialog "Sent to MIMEVIA Studio", Succeeded. Afterwards: fromBrowser is false, there is one candidate and sent becomes 1. The single-view text gives the same dialog and the same Succeeded.

Example two: the browser has focus with "Level 1", "Level 2", "East" and the sheet "A101" selected, and Studio closed. Today: Cancelled with "Open a 2D or 3D view to send" and nothing written. Afterwards: candidates are the four views sorted by name ("A101", "East", "Level 1", "Level 2"). The sheet fails IsSendable, so skipped is 1. Three pairs are written through the set-of-views export. The dialog reads "Saved 3 views — they will appear in MIMEVIA Studio when it opens" plus "Skipped 1 selected view that cannot be sent", and the result is Succeeded. If "East" threw during export, its PNG would be deleted, the other two would still be written, and the dialog would end with "Could not send:" and "East: " followed by the error.

The header comment has to describe the selection case and the per-view cleanup. The old comment about the rethrow to the outer catch becomes false and has to be rewritten. List<T> needs System.Collections.Generic added to the imports.

Tests should pin down:
- the active-view path keeps both success texts, the Cancelled message and the single-view failure text;
- a browser selection writes one PNG/JSON pair per sendable view and none for sheets;
- a failure on one view leaves the other views' pairs in place and that view's files gone.

@@ -1,12 +1,14 @@
 /*
- * Exports the active Revit view to PNG and drops it, with a JSON manifest, into an inbox folder
- * under LocalApplicationData for MIMEVIA Studio to pick up. Execute checks the view and exports
- * into a private temp folder. It then moves the PNG into the inbox, reads its pixel size from the
- * PNG header, and writes the manifest through a temp file and a rename. BuildManifest and Quote
- * build the JSON by hand, while ReadPngSize and ReadBigEndian parse the header. Any failure
- * removes the partial inbox files and is reported in a dialog.
+ * Exports the active Revit view, or the views selected in the Project Browser, to PNG and drops
+ * each one, with a JSON manifest, into an inbox folder under LocalApplicationData for MIMEVIA
+ * Studio to pick up. Execute checks each view and exports it into a private temp folder. It then
+ * moves the PNG into the inbox, reads its pixel size from the PNG header, and writes the manifest
+ * through a temp file and a rename. BuildManifest and Quote build the JSON by hand, while
+ * ReadPngSize and ReadBigEndian parse the header. A failure removes that view's partial inbox
+ * files, the remaining views are still sent, and the outcome is reported in one dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,24 +29,45 @@
 
         public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
         {
+            UIDocument uidoc;
+            Document document;
+            List<View> views;
+            bool fromBrowser;
+            int skipped;
+            string root, inbox;
             try
             {
-                var uidoc = data.Application.ActiveUIDocument;
-                var document = uidoc?.Document;
-                var view = document?.ActiveView;
-                // Templates, unprintable views, schedules, sheets and browser views end in
-                // Cancelled rather than Failed, and nothing is written for them.
-                if (document == null || view is null || view.IsTemplate || !view.CanBePrinted ||
-                    view.ViewType == ViewType.Schedule || view.ViewType == ViewType.DrawingSheet ||
-                    view.ViewType == ViewType.ProjectBrowser || view.ViewType == ViewType.SystemBrowser)
+                uidoc = data.Application.ActiveUIDocument;
+                document = uidoc?.Document;
+                var active = document?.ActiveView;
+                // With the Project Browser focused, the views selected in it are sent, each with
+                // its own PNG and manifest. Otherwise the active view is the only candidate.
+                fromBrowser = active != null && active.ViewType == ViewType.ProjectBrowser;
+                var candidates = fromBrowser ? SelectedViews(uidoc) : new List<View> { active };
+                // Views that IsSendable rejects are never sent. When no candidate is left, the
+                // command ends in Cancelled rather than Failed, and nothing is written.
+                views = candidates.Where(IsSendable).ToList();
+                skipped = candidates.Count - views.Count;
+                if (document == null || views.Count == 0)
                 {
                     TaskDialog.Show("MIMEVIA Studio", "Open a 2D or 3D view to send");
                     return Result.Cancelled;
                 }
-                var root = Path.Combine(Environment.GetFolderPath(
+                root = Path.Combine(Environment.GetFolderPath(
                     Environment.SpecialFolder.LocalApplicationData), "MIMEVIA Studio", "bridge");
-                var inbox = Path.Combine(root, "inbox");
+                inbox = Path.Combine(root, "inbox");
                 Directory.CreateDirectory(inbox);
+            }
+            catch (Exception ex)
+            {
+                TaskDialog.Show("MIMEVIA Studio", "Could not send view: " + ex.Message);
+                return Result.Failed;
+            }
+            var sent = 0;
+            var failures = new List<string>();
+            string lastError = null;
+            foreach (var view in views)
+            {
                 // The id names both inbox files. It is a UTC timestamp to the second plus the
                 // first six hex digits of a new GUID, in the shape yyyyMMdd-HHmmss-a1b2c3, so two
                 // sends within the same second still get distinct names.
@@ -56,9 +79,12 @@
                 // Exporting into a fresh temp folder lets the output PNG be found by listing that
                 // folder, without mixing it up with inbox files.
                 var work = Path.Combine(Path.GetTempPath(), "MIMEVIA-Revit-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(work);
                 try
                 {
+                    // Creating the work folder inside the try makes a failure here count against
+                    // this view alone. The finally then meets a missing folder, whose
+                    // DirectoryNotFoundException is an IOException and is ignored.
+                    Directory.CreateDirectory(work);
                     var options = new ImageExportOptions
                     {
                         ExportRange = ExportRange.VisibleRegionOfCurrentView,
@@ -84,9 +110,17 @@
                     }
                     try
                     {
+                        // A view picked in the Project Browser is not the current view, so a
+                        // visible-region export would capture some other window. It goes straight
+                        // to the one-view set that otherwise only serves as the fallback.
+                        if (fromBrowser)
+                        {
+                            options.ExportRange = ExportRange.SetOfViews;
+                            options.SetViewsAndSheets(new[] { view.Id });
+                        }
                         document.ExportImage(options);
                     }
-                    catch (Exception viewExportError)
+                    catch (Exception viewExportError) when (!fromBrowser)
                     {
                         // Partial output from the failed attempt is removed so the retry's PNG is
                         // the only candidate. The retry exports the view as a one-item set of
@@ -132,14 +166,16 @@
                     // manifest is complete, and only after the PNG is already in place.
                     File.WriteAllText(temp, manifest, new UTF8Encoding(false));
                     File.Move(temp, json);
-                }
-                catch
-                {
-                    // On any failure both inbox files are removed. The exception is then rethrown
-                    // to the outer catch, which shows it and returns Failed.
+                    sent++;
+                }
+                catch (Exception ex)
+                {
+                    // On any failure both inbox files of this view are removed. The error is kept
+                    // for the closing dialog and the loop moves on to the next view.
                     TryDelete(png);
                     TryDelete(temp);
-                    throw;
+                    lastError = ex.Message;
+                    failures.Add(view.Name + ": " + ex.Message);
                 }
                 finally
                 {
@@ -147,23 +183,72 @@
                     // does not replace the export result or its error.
                     try { Directory.Delete(work, true); } catch (IOException) { }
                 }
-                var heartbeat = Path.Combine(root, "studio.alive");
-                // Studio counts as open when studio.alive was written within the last 15 seconds.
-                // A timestamp in the future gives a negative age and counts as closed. Only the
-                // dialog text depends on this check.
-                var studioOpen = File.Exists(heartbeat) &&
-                    DateTime.UtcNow.Subtract(File.GetLastWriteTimeUtc(heartbeat)).TotalSeconds >= 0 &&
-                    DateTime.UtcNow.Subtract(File.GetLastWriteTimeUtc(heartbeat)).TotalSeconds < 15;
-                TaskDialog.Show("MIMEVIA Studio", studioOpen
+            }
+            if (sent == 0)
+            {
+                // Nothing reached the inbox. A single view keeps the one-line message, while a
+                // selection lists every view with its error.
+                TaskDialog.Show("MIMEVIA Studio", views.Count == 1
+                    ? "Could not send view: " + lastError
+                    : "Could not send views:\n" + string.Join("\n", failures));
+                return Result.Failed;
+            }
+            var heartbeat = Path.Combine(root, "studio.alive");
+            // Studio counts as open when studio.alive was written within the last 15 seconds.
+            // A timestamp in the future gives a negative age and counts as closed. Only the
+            // dialog text depends on this check.
+            var studioOpen = File.Exists(heartbeat) &&
+                DateTime.UtcNow.Subtract(File.GetLastWriteTimeUtc(heartbeat)).TotalSeconds >= 0 &&
+                DateTime.UtcNow.Subtract(File.GetLastWriteTimeUtc(heartbeat)).TotalSeconds < 15;
+            string report;
+            if (views.Count == 1)
+            {
+                report = studioOpen
                     ? "Sent to MIMEVIA Studio"
-                    : "Saved — it will appear in MIMEVIA Studio when it opens");
-                return Result.Succeeded;
-            }
-            catch (Exception ex)
-            {
-                TaskDialog.Show("MIMEVIA Studio", "Could not send view: " + ex.Message);
-                return Result.Failed;
-            }
+                    : "Saved — it will appear in MIMEVIA Studio when it opens";
+            }
+            else
+            {
+                var count = sent == 1 ? "1 view" : sent + " views";
+                report = studioOpen
+                    ? "Sent " + count + " to MIMEVIA Studio"
+                    : "Saved " + count + " — " + (sent == 1 ? "it" : "they")
+                        + " will appear in MIMEVIA Studio when it opens";
+            }
+            if (skipped > 0)
+            {
+                report += "\nSkipped " + skipped + (skipped == 1 ? " selected view" : " selected views")
+                    + " that cannot be sent";
+            }
+            if (failures.Count > 0)
+            {
+                report += "\nCould not send:\n" + string.Join("\n", failures);
+            }
+            TaskDialog.Show("MIMEVIA Studio", report);
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Templates, unprintable views, schedules, sheets and browser views cannot be sent.
+        /// </summary>
+        static bool IsSendable(View view)
+        {
+            return view != null && !view.IsTemplate && view.CanBePrinted &&
+                view.ViewType != ViewType.Schedule && view.ViewType != ViewType.DrawingSheet &&
+                view.ViewType != ViewType.ProjectBrowser && view.ViewType != ViewType.SystemBrowser;
+        }
+
+        /// <summary>
+        /// Items selected in the Project Browser appear in the document selection by id. Only
+        /// views are kept, ordered by name so that a selection is sent in a predictable order.
+        /// </summary>
+        static List<View> SelectedViews(UIDocument uidoc)
+        {
+            return uidoc.Selection.GetElementIds()
+                .Select(elementId => uidoc.Document.GetElement(elementId))
+                .OfType<View>()
+                .OrderBy(selected => selected.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
